On normal difficulty the Necken cutscene always plays in full. After the first time, this is a long wait at a scripted death before the ending appears, and nothing the player presses shortens it. I would like a key that skips the rest of the normal-difficulty cutscene and goes straight to the ending. The ending should look the same as after the full sequence: the player sunk in the water, the particles off, the floating player in the usual spot. The key and whether skipping is allowed should be settable in the inspector. Hard mode must keep playing as it does today.

The cutscene is a list of NeckenEventStage entries. Update counts eventTimer down while runEventTimer is true and calls UpdateEventStage whenever the timer reaches zero. Each call moves the current stage one phase along. A stage fires its delegate when it leaves InDuration and becomes Done after OutDuration. Nothing in Update reacts to input, so after the trigger the only way out is to wait. On normal difficulty that wait spans eleven stages. The ending's InDuration of 2 alone follows a drown stage with a Duration of 1.

The normal list is a natural fit for a skip. All of its stages are fixed at Setup, and nothing outside this class appends to it. The hard list cannot be skipped that way. Hard_Stage10 and Hard_Stage14 hand control to the Boss, and OnFirstAttack_AllEnemiesKilled and OnSecondAttack_AllEnemiesKilled append stages only when enemies die. Skipping there would have to fake gameplay, so the skip is gated on !isHard.

I see two ways to get to the ending state. One is to jump straight to Normal_Stage9_ShowEnding and fix the player up by hand. That would duplicate what the stages already do: set the Death pose, hide playerParticles, move the player and sink it, show and hide the cinema. Those copies could drift from the stages. The other is to run, in order and without waiting, every delegate that has not fired yet. The stages themselves then produce the end state. I take the second way.

A delegate is still pending when the stage's State is the default value or InDuration. UpdateEventStage calls MethodDelegate only in the branch that moves InDuration to Duration. Stages in Duration or OutDuration have already fired, and Done stages are finished. The new SkipCutscene walks from eventIndex to the end of the list and runs each pending delegate. It marks every stage Done, leaves eventIndex and currentEvent on the last stage, and sets runEventTimer to false. That is the same resting state UpdateEventStage leaves after the final stage, so the timer block in Update simply stops. If currentEvent is still null, the method starts at index 0 the way UpdateEventStage does. In practice Trigger_MovePlayerToWater calls UpdateEventStage before any frame could see the key.

Two details matter for the skipped ending to match the real one. First, Normal_Stage8_DrownPlayer starts a 2-second DOMoveY. Normal_Stage9_ShowEnding places playerFloating 0.5 below player.transform.position. Without intervention, a skip would show the ending with the player barely moved. So I keep the tween in a drownTween field and, before running any delegate, complete it if it is still active. IsActive and Complete are DOTween's own Tween extensions, and DG.Tweening is already imported. Second, Normal_Stage8_WaterAudio only plays the splash, and firing it in the same frame as the ending is just noise. I leave that one stage out by comparing MethodDelegate against the cast Normal_Stage8_WaterAudio delegate. Delegate equality matches on the target and method, so this picks out exactly that entry. The Necken spell sound in Common_Stage4_NeckenAttack still plays if the skip comes before it. That stage also sets poses and particles, so it cannot be dropped as a whole.

The options are a serialized allowSkipCutscene that defaults to true and a skipCutsceneKey that defaults to KeyCode.Space. I read them with Input.GetKeyDown in Update, before the timer block. The check also requires runEventTimer, so the key does nothing before the trigger or once the sequence has reached Done. Nothing callers rely on changes: Setup and UpdateMovement keep their signatures, and with the key never pressed every stage runs exactly as today. Normal_Stage8_DrownPlayer now stores its tween instead of discarding it, which changes nothing on the normal path.

Example: the player steps on the right tile and presses the key while stage 2 is still in its InDuration of 1. Today nothing happens, and the ending arrives only after all remaining durations have run out. With the change, in that frame NeckenStand, NeckenTurn, NeckenAttack, PlayerDownPose, NeckenStand, MoveToWater, TouchWater and DrownPlayer run in order. Before ShowEnding the drown tween is completed, so the player sits 0.75 below where the drown began. ShowEnding then places playerFloating 0.5 below that, 1.25 in total, the same spot the full sequence gives. Second example: the key comes during the ending stage's Duration of 1, after ShowEnding has fired. No delegate is pending, so nothing re-runs. The stages are marked Done and the timer stops a moment early, with the same visible result.

One thing still has to be checked: player.Move probably animates the step into the water over time rather than jumping. If so, on a skip the step may still be finishing behind the ending overlay. The drown tween only touches Y, so the two should not fight over the same axis. The skip also assumes the pause from gameManager.PauseGame leaves input readable. That is probably so, since the stage timer itself runs on Time.deltaTime during the pause.

A test should press the key at several points on normal difficulty. It should check that ShowEnding runs exactly once, that playerParticles end inactive, and that playerFloating lands at the same height as after an unskipped run. It should check that the jump-into-water sound never plays on a skip. It should also confirm that on hard difficulty the key changes nothing, including during the appended wait stages.

@@ -5,7 +5,8 @@
  * reveals the Necken and starts the sequence. Update counts down the shared eventTimer and calls
  * UpdateEventStage, which walks each stage through its phases and fires its delegate. On normal
  * difficulty the player drowns and the ending shows; on hard a Boss is spawned, and its attack
- * callbacks append more stages to the same list.
+ * callbacks append more stages to the same list. On normal difficulty a skip key can cut the
+ * cutscene short and go straight to the ending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,17 @@
     bool enterWaterRight = false;
     
     GameObject playerParticles;
+
+    /// <summary>
+    /// When allowSkipCutscene is set, pressing skipCutsceneKey during the normal-difficulty
+    /// cutscene jumps straight to the ending. Hard mode ignores it.
+    /// </summary>
+    [SerializeField] bool allowSkipCutscene = true;
+    [SerializeField] KeyCode skipCutsceneKey = KeyCode.Space;
+    /// <summary>
+    /// The drown stage's tween, kept so a skip can complete it before the ending is placed.
+    /// </summary>
+    Tween drownTween;
 
     [System.Serializable]
     public delegate void EventStageDelegate();
@@ -297,6 +309,12 @@
 
     private void Update()
     {
+        // Normal mode only; hard mode's later stages wait on the Boss attacks and cannot be cut short.
+        if (runEventTimer && !isHard && allowSkipCutscene && Input.GetKeyDown(skipCutsceneKey))
+        {
+            SkipCutscene();
+        }
+
         if (runEventTimer)
         {
             // Any overshoot below zero is not carried into the next phase, since each phase sets
@@ -411,12 +429,12 @@
     /// <summary>
     /// Tweens the player 0.75 units down over 2 seconds, sinking it into the water mask. This
     /// stage's Duration of 1 and the ending's InDuration of 2 leave at least 3 seconds before the
-    /// ending shows.
+    /// ending shows. The tween is kept so a skip can finish it before the ending.
     /// </summary>
     private void Normal_Stage8_DrownPlayer()
     {
         // Move player down
-        player.transform.DOMoveY(player.transform.position.y - 0.75f, 2f);
+        drownTween = player.transform.DOMoveY(player.transform.position.y - 0.75f, 2f);
     }
 
     /// <summary>
@@ -441,6 +459,48 @@
         SpriteRenderer prefabSpriteRenderer = playerFloating.GetComponent<SpriteRenderer>();
         prefabSpriteRenderer.sortingOrder = player.GetSortOrder();
         prefabSpriteRenderer.sprite = player.GetPoseSprite(Player.EnumPose.Float);
+    }
+
+    /// <summary>
+    /// Normal difficulty only: finishes the cutscene at once when the skip key is pressed. Every
+    /// stage from eventIndex on whose delegate has not fired yet gets it run, in order and without
+    /// waiting, except the water audio stage so the splash does not play over the ending. A running
+    /// drown tween is completed before each delegate, so the ending places the floating player
+    /// where the full sequence would. Every stage is left Done and the timer stops.
+    /// </summary>
+    void SkipCutscene()
+    {
+        if (currentEvent == null)
+        {
+            eventIndex = 0;
+            currentEvent = events[eventIndex];
+        }
+
+        for (int i = eventIndex; i < events.Count; i++)
+        {
+            NeckenEventStage stage = events[i];
+
+            // A stage fires its delegate when it leaves InDuration, so only these two states still
+            // owe it.
+            bool delegatePending = stage.State == default(NeckenEventStage.DurationState) ||
+                stage.State == NeckenEventStage.DurationState.InDuration;
+
+            if (delegatePending && stage.MethodDelegate != (EventStageDelegate)Normal_Stage8_WaterAudio)
+            {
+                if (drownTween != null && drownTween.IsActive())
+                {
+                    drownTween.Complete();
+                }
+
+                stage.MethodDelegate();
+            }
+
+            stage.State = NeckenEventStage.DurationState.Done;
+        }
+
+        eventIndex = events.Count - 1;
+        currentEvent = events[eventIndex];
+        runEventTimer = false;
     }
 
     private void Hard_Stage7_PlayerParticle()
